When validation rejects a type, the error often doesn't say which fields are at fault. An unnamed field is reported without any hint where it sits, a duplicate name without its places, and a duplicate id without the fields that share it. If several inherited fields are missing, only the first is named, so the user corrects one and runs into the next. The message texts should identify the fields involved and list every missing inherited field. Which types are accepted, the error codes and the order of the checks must stay as they are.

ValidateFieldNames walks all fields of a level through one flattened SelectMany and throws an InvalidObjectException at the first broken rule. The ValidatorError value says which rule is broken, but the text says little about where. An empty name gives "Every field must have a name.", which is no help in a type with several field groups, because the field has no name to search for. A duplicate id gives only the id, although the user probably knows the fields by name.

The cause lies in what the loop remembers. The ids go into a HashSet, so when Add returns false the method knows that the id was seen before, but no longer which field had it. The flattened loop also drops the group and field positions. The inherited check has the names at hand but uses FirstOrDefault, so it stops at the first missing one and hides the others.

For ids, I replace the set with a dictionary from the upper-cased id to the name of the field that holds it. The comparison stays the same, since the key is still built with ToUpperInvariant. The owner's name is the best description here: by the time the id check runs, both fields have a non-empty name and the two names differ, because the name checks come first. This also helps when the ids differ only in case, as the printed id is the spelling of the second field and a text search could miss the first.

For unnamed and duplicate names the name cannot tell the fields apart, so there I need positions. I could carry the indexes through the main loop, but that would complicate every pass for the sake of two failure messages. Instead a private helper, DescribePositions, works them out only when an exception is about to be thrown. It counts groups and fields from 1, because the text is meant for people.

The helper must not read further than the loop has read. A malformed group later in the collection could otherwise raise a different exception in place of the InvalidObjectException that is thrown today. The helper is therefore lazy and takes a count. The loop stops at the first unnamed field, so one match is enough there. It stops at the second use of a name, so two matches are enough for a duplicate. Take ends the enumeration at exactly the field the loop is on. A name used three times is thus reported with its first two positions, which still gives the user a concrete pair to correct.

Take a level whose first group holds Name and Date, and whose second group holds Amount and Name, all with distinct ids. Today the text is "The field name 'Name' is used more than once." With the change it is "The field name 'Name' is used more than once, by field 1 of field group 1 and field 2 of field group 2." If Date and Amount have the ids "a1" and "A1" instead, today's text is "The field id 'A1' is used more than once." The new one ends with "by the fields 'Date' and 'Amount'."

The inherited check can collect everything at no risk, because it runs after the loop and only compares dictionary keys. If existingNames holds Name, Date and Amount and the level defines only Name, the present text names one missing field, normally Date. The new text is "The inherited fields 'Date', 'Amount' are missing." With a single missing field I keep the present wording exactly, since it is already complete. A null existingNames still skips the check, which matters because both validators pass null for the root type.

I do not collect all errors of all rules into one exception. InvalidObjectException is constructed here with one ValidatorError, and callers may well branch on it, so mixing rules would blur that code. The signature and the returned name-to-id dictionary stay as they are, so DocumentGroupValidator and FolderTypeValidator need no change. What does change for them is the message text in four cases. Code that compares those texts literally would notice, so it is worth checking that nothing does.

Tests should pin the error code together with the text for an unnamed field in a later group, a name repeated across two groups, and two ids that differ only in case. For inherited fields, one missing name should give the old sentence and two should both appear. One more case should place a null field after a duplicate name and still expect FieldNameDuplicate, because that guards the lazy enumeration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalsaTix.Core.Model.Capture;
@@ -14,6 +15,8 @@
         /// Checks the fields of one level of a type hierarchy and returns their names with their
         /// ids. Every field needs a name and an id, both unique on the level; every name of the
         /// levels above (existingNames, null on the top level) must reappear as an inherited field.
+        /// The first broken rule is reported. The message tells unnamed fields and duplicate names
+        /// by position, duplicate ids by field name, and lists all missing inherited fields.
         /// </summary>
         public static Dictionary<string, string> ValidateFieldNames(FieldGroupCollection fieldGroups, Dictionary<string, string> existingNames)
         {
@@ -23,12 +26,14 @@
             }
 
             var names = new Dictionary<string, string>();
-            var ids = new HashSet<string>();
+            var namesById = new Dictionary<string, string>();
             foreach (var field in fieldGroups.SelectMany(fieldGroup => fieldGroup.Fields))
             {
                 if (string.IsNullOrEmpty(field.Name))
                 {
-                    throw new InvalidObjectException(ValidatorError.FieldNameEmpty, "Every field must have a name.");
+                    throw new InvalidObjectException(
+                        ValidatorError.FieldNameEmpty,
+                        "Every field must have a name, but " + DescribePositions(fieldGroups, string.IsNullOrEmpty, 1) + " has none.");
                 }
                 if (field.Identity == null || string.IsNullOrEmpty(field.Identity.Id))
                 {
@@ -36,21 +41,32 @@
                 }
                 if (names.ContainsKey(field.Name))
                 {
-                    throw new InvalidObjectException(ValidatorError.FieldNameDuplicate, "The field name '" + field.Name + "' is used more than once.");
+                    throw new InvalidObjectException(
+                        ValidatorError.FieldNameDuplicate,
+                        "The field name '" + field.Name + "' is used more than once, by " + DescribePositions(fieldGroups, name => name == field.Name, 2) + ".");
                 }
-                if (!ids.Add(field.Identity.Id.ToUpperInvariant()))
+                var idKey = field.Identity.Id.ToUpperInvariant();
+                string idOwner;
+                if (namesById.TryGetValue(idKey, out idOwner))
                 {
-                    throw new InvalidObjectException(ValidatorError.FieldIdDuplicate, "The field id '" + field.Identity.Id + "' is used more than once.");
+                    throw new InvalidObjectException(
+                        ValidatorError.FieldIdDuplicate,
+                        "The field id '" + field.Identity.Id + "' is used more than once, by the fields '" + idOwner + "' and '" + field.Name + "'.");
                 }
+                namesById.Add(idKey, field.Name);
                 names.Add(field.Name, field.Identity.Id);
             }
 
             if (existingNames != null)
             {
-                var missing = existingNames.Keys.FirstOrDefault(name => !names.ContainsKey(name));
-                if (missing != null)
+                var missing = existingNames.Keys.Where(name => !names.ContainsKey(name)).Select(name => "'" + name + "'").ToList();
+                if (missing.Count > 0)
                 {
-                    throw new InvalidObjectException(ValidatorError.InheritedFieldIsMissing, "The inherited field '" + missing + "' is missing.");
+                    throw new InvalidObjectException(
+                        ValidatorError.InheritedFieldIsMissing,
+                        missing.Count == 1
+                            ? "The inherited field " + missing[0] + " is missing."
+                            : "The inherited fields " + string.Join(", ", missing) + " are missing.");
                 }
             }
 
@@ -72,5 +88,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The positions, counted from 1, of the first fields whose name is at fault. Reads no
+        /// further than the last of them, so that malformed fields behind it do not interfere.
+        /// </summary>
+        private static string DescribePositions(FieldGroupCollection fieldGroups, Func<string, bool> isAtFault, int count)
+        {
+            var positions = fieldGroups
+                .SelectMany((fieldGroup, groupIndex) => fieldGroup.Fields.Select((field, fieldIndex) => new
+                {
+                    field.Name,
+                    Text = "field " + (fieldIndex + 1) + " of field group " + (groupIndex + 1)
+                }))
+                .Where(position => isAtFault(position.Name))
+                .Take(count)
+                .Select(position => position.Text);
+            return string.Join(" and ", positions);
+        }
     }
 }
